Saving a patient's clinical problems only retires a stored problem when the incoming list carries it marked as inactive. Some senders transmit the patient's complete current problem list and simply leave out what no longer applies, so those dropped problems stay active on the chart indefinitely. Callers should be able to say, when saving, that the list is complete, and have active stored problems that it does not mention disabled as well. An empty list must never clear a patient's problems. Saving without asking for this has to behave exactly as it does today.

Save writes every segment for the patient and then walks the rows that were stored beforehand, calling Disable on the active ones whose ProblemId is in ProblemIdListToDisable. That membership test is the only way a row gets disabled, so a problem has to be named by the sender to be retired. A sender that expresses "resolved" by omission never triggers it, and the row stays active after every message.

Whether a list is complete is not something this class can work out from the segments themselves, since a partial update and a full list look the same. The caller has to state it. I want that as a second argument, disableUnlisted, on an overload of Save, with the one-argument form passing false. The ADT data class calls Save with just the patient id, so it keeps compiling and keeps its present result. Turning the option on for a particular sender is a separate decision for that caller.

The natural place for the new rule is the existing condition in the row loop, not a second pass. The loop already has the pre-save rows, and the comment on reading them says why that matters: rows inserted by the saves are not in the set, so a problem that has just arrived cannot be disabled by the same call. One condition also keeps the promise that Disable is called at most once per active row. I put the new test beside the Contains test and leave the ActiveProblem check last, so with the option off the ExternalId column is never read and the same expressions are evaluated in the same order as now.

The delicate part is deciding that a stored row is listed. Comparing ProblemId alone is too narrow: a segment may refer to an existing record by CProblemId while its ProblemId has been corrected, and the old row would then look abandoned. A sender may also know the row only by its external id. So IsListed accepts a match on any of the three. Wrongly keeping a problem active is the milder mistake, which is why the test leans towards finding a match. The exception is an external id of 0, which I treat as not set; otherwise every row without one would match every segment without one, and nothing would be retired.

Take a patient with two active rows: CProblemId 11 with ProblemId 401, and CProblemId 12 with ProblemId 502, both with ExternalId 0. The list holds one segment with ProblemId 401, ActiveProblem 1 and no record or external id. Under the present lines ProblemIdListToDisable is empty, so neither row is touched and 502 stays active. With disableUnlisted true, row 11 is listed through 401 and is kept, while row 12 matches nothing and Disable is called with 12. With false, the outcome is the present one.

If that single segment has ActiveProblem 0 instead, row 11 is disabled today because 401 is collected, and that remains so with either value of the option. The two rules add up: an inactive segment retires its own problem, and the option also retires row 12.

An empty collection needs its own rule. Read literally, it would mean that nothing is current, and every active row would be disabled. A message without any diagnosis lines more probably says nothing about problems at all, and the damage from guessing wrong is large. So the option is switched off when Count is 0. The price is that a sender cannot retire a patient's last remaining problem by omission; it has to send it as inactive, which already works.

Tests should pin the two-row example with the option on and off, a row kept only through CProblemId and one kept only through ExternalId, an already inactive unlisted row that gets no Disable call, and an empty collection that disables nothing. One thing still has to be checked: the rows must carry a non-null ExternalId, because Convert.ToInt32 throws on a database null. That is probably the case, but it only matters to callers that pass true.

@@ -69,10 +69,26 @@
         /// <param name="nPatientId"></param>
         public void Save(int nPatientId)
         {
+            Save(nPatientId, false);
+        }
+
+        /// <summary>
+        /// Saves all of the problems and, when asked to, treats them as the complete problem list
+        /// of the patient.
+        /// </summary>
+        /// <param name="nPatientId"></param>
+        /// <param name="disableUnlisted">true to also disable active stored problems that no
+        /// segment refers to. Has no effect when there are no segments.</param>
+        public void Save(int nPatientId, bool disableUnlisted)
+        {
             List<int> ProblemIdListToDisable = new List<int>();
             // Rows are read before saving, so rows inserted by the saves below are not in this set
             // and cannot be disabled.
             System.Data.DataSet ds = this._dataAccessClient.ClinicalProblems.GetByPatientId(nPatientId, true);
+
+            // No segments means nothing was said about problems, not that the patient has none.
+            if (this.Count == 0)
+                disableUnlisted = false;
 
             foreach (HL7ClinicalProblemsSegment cps in this)
             {
@@ -99,7 +115,9 @@
 
                     // Rows already inactive are skipped, so Disable is called at most once per
                     // active row.
-                    if (ProblemIdListToDisable.Contains(nProblemIdInDb) && Convert.ToInt32(drFromDataBase["ActiveProblem"]) != 0)
+                    if ((ProblemIdListToDisable.Contains(nProblemIdInDb)
+                            || (disableUnlisted && !IsListed(nCProblemIdInDb, nProblemIdInDb, Convert.ToInt32(drFromDataBase["ExternalId"]))))
+                        && Convert.ToInt32(drFromDataBase["ActiveProblem"]) != 0)
                     {
                         _dataAccessClient.ClinicalProblems.Disable(nPatientId, nCProblemIdInDb);
                     }
@@ -152,6 +170,28 @@
         }
 
         /// <summary>
+        /// Tells whether any segment refers to the stored problem, by any of its ids
+        /// </summary>
+        /// <param name="nCProblemId"></param>
+        /// <param name="nProblemId"></param>
+        /// <param name="nExternalId"></param>
+        /// <returns></returns>
+        private bool IsListed(int nCProblemId, int nProblemId, int nExternalId)
+        {
+            foreach (HL7ClinicalProblemsSegment cps in this)
+            {
+                if ((int)cps.CProblemId.Value == nCProblemId || (int)cps.ProblemId.Value == nProblemId)
+                    return true;
+
+                // An external id of 0 is not set, so it identifies nothing.
+                if (nExternalId > 0 && (int)cps.ExternalId.Value == nExternalId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Search for existing problem based on problemID
         /// </summary>
         /// <param name="nProblemId"></param>
